A button can be given a selected image, but the icon never shows it. Selecting a button changes nothing visually. While an enabled button is selected and has a selected image, its icon should show that image, and bindings should refresh when the selection or that image changes.

Today `selectedImage` is stored by the constructor and exposed through `SelectedImage`, but nothing reads it. The `Icon` getter only picks between `enabledImage` and `disabledImage` based on `enabled`, and falls back to the enabled image. Also, `IsSelected` only raises its own change through `SetProperty`. So even if `Icon` considered selection, a binding to `Icon` would never be told to re-read it. Callers do set `IsSelected = true` on buttons to mark the active choice, so the selected state is real but invisible. For example, take an enabled button with enabled image A and selected image S. Setting `IsSelected` to true leaves `Icon` as A today. With the fix it becomes S, and `Icon` raises a change notification.

I make `Icon` return `selectedImage` when the button is enabled, selected and has a selected image. Otherwise it keeps the existing enabled/disabled logic and fallback. I check `enabled` as well as `selected` because `IsSelected` has no guard of its own. It can be set to true on a disabled button, and that button should still show its disabled image. A button with no selected image behaves exactly as before, so the buttons built with the null default are unaffected.

For notifications I follow the pattern `IsEnabled` already uses. In `IsSelected`, I only act on a real change, call `SetProperty`, then raise `Icon` and `TintColor`. In `SelectedImage`, I raise `Icon` and `TintColor` only while the button is enabled and selected, because only then is that image on screen. `TintColor` compares `Icon` to `EnabledImage`, so while the selected image is shown it returns `Color.Transparent`. That keeps the existing rule that only the enabled image is tinted, and the comment there stays accurate. The `EnabledImage` setter's `Icon == enabledImage` check also stays correct: while the selected image is shown, changing the enabled image does not alter the icon.

Disabling a button already clears `IsSelected`. That now also raises `Icon`, which `IsEnabled` raises again right after; the repeat is harmless. A test should cover several cases. Selecting an enabled button with a selected image switches `Icon` to it and raises `Icon`. Selecting a button without one keeps the enabled image. Selecting a disabled button keeps the disabled image. Disabling a selected button shows the disabled image.

@@ -55,9 +55,18 @@
         {
             get
             {
-                // When disabled with no disabled image, this falls back to the enabled image, so
+                // While enabled and selected, the selected image wins if there is one. When
+                // disabled with no disabled image, this falls back to the enabled image, so
                 // Icon is null only when EnabledImage is null.
-                ImageSource img = enabled ? enabledImage : disabledImage;
+                ImageSource img;
+                if (enabled && selected && selectedImage != null)
+                {
+                    img = selectedImage;
+                }
+                else
+                {
+                    img = enabled ? enabledImage : disabledImage;
+                }
                 if (img == null)
                 {
                     img = enabledImage;
@@ -131,7 +140,16 @@
             }
             set
             {
-                SetProperty(ref selectedImage, value);
+                if (value != selectedImage)
+                {
+                    SetProperty(ref selectedImage, value);
+                    // The selected image is only shown while enabled and selected.
+                    if (enabled && selected)
+                    {
+                        RaisePropertyChanged("Icon");
+                        RaisePropertyChanged("TintColor");
+                    }
+                }
             }
         }
 
@@ -169,7 +187,13 @@
             }
             set
             {
-                SetProperty(ref selected, value);
+                if (value != selected)
+                {
+                    SetProperty(ref selected, value);
+                    // Icon and TintColor depend on the selected flag through the selected image.
+                    RaisePropertyChanged("Icon");
+                    RaisePropertyChanged("TintColor");
+                }
             }
         }
 
